When a link quantity cannot be calculated and comes out as NaN, LinkStatistics passes that NaN on, and one such link can turn a running corridor queue into NaN for the links after it. Throughput, occupancy, density, queue length, maximum queue and emissions should read as zero in that case, because an empty link really has none of them. Callers must still be able to tell from the object that one of these six was undefined. Travel time, delay and stops should keep returning NaN, and all other values, infinities included, should read as they do today.

The six getters concerned, GetThroughput, GetOccupancy, GetDensity, QueueLength, GetMaxQueue and GetEmissions, each return their backing field directly. The setters are equally plain: SetThroughput, for example, assigns value to this.throughput with no check. Whatever double a calculation produces therefore reaches every reader, including NaN, the result of a division such as 0.0 / 0.0.

NaN matters here because it behaves badly in both ways these values are used. In a sum it is contagious: any number plus NaN is NaN. In an ordered comparison it is silent: NaN > 0.5 and NaN >= 0.9 are both false, so a condition simply takes its false branch and nothing signals that the input had no value.

The clearest harm is in CorridorSection, which computes queue = (queued ? queue : 0d) + link.QueueLength while it goes along the links. As long as queued stays true, the previous total is carried forward. One link with an undefined queue length therefore spoils its own total and also that of every following link, until queued becomes false and the sum restarts from zero.

Take three consecutive links with queue lengths 12, NaN and 8, where the total starts at zero and queued is true from the second link on. With the present getter the running totals are 12, NaN and NaN, so the valid 8 on the third link is lost. With QueueLength reading NaN as zero, the totals are 12, 12 and 20. The undefined link contributes nothing, and the third link counts in full.

FreewayAnalyzer fills QueueLength from CapacityCalculator.ComputeLimitedRate, with a weight, a lane count and a vehicle spacing among the arguments. Inputs like these can probably be zero for a segment without traffic, but whether that method can actually return NaN still has to be checked there. The fix does not depend on the answer, because LinkStatistics is public and its setters accept any double from any caller.

Zero is the right reading for these six because they describe the link as a whole. A link that carried nothing has no throughput, no queue and no emissions, and its density and occupancy are zero. Zero is also what each numeric field holds before its setter is called, so a reader already has to handle it. Travel time, delay and stops are different, because they are normally averages per vehicle. An average over no vehicles has no value, and a travel time of zero would look like an impossibly fast link. I therefore leave those three alone.

The replacement could happen in the setters instead, but then the NaN would be gone once it was stored, and a failed calculation would look exactly like an empty link. Keeping that information would need a separate flag for each quantity, updated on every call. If the fields keep the raw value and the getters translate it, the field itself is the record. No additional state exists that could fall out of step with the numbers.

Throwing an exception from the setter is another possibility, and I reject it. FreewayAnalyzer sets these values one after another on a new object, so a single undefined quantity would end the whole calculation where today it completes. Repairing the sum in CorridorSection would help only that one reader, and each later reader would need the same check. The holder is the one place that all of them go through.

The getters share one private helper, ZeroIfUndefined, which returns 0d when double.IsNaN(value) is true and otherwise returns its argument. I deliberately do not treat infinity as undefined. A positive infinity still orders correctly against finite numbers, so density >= 0.9 * capacity gives a sensible answer with it, and an infinite maximum queue can reasonably mean that there is no limit. Negative numbers also pass through, since changing them would alter results that nobody has asked to change.

Reading NaN as zero has a cost: someone who inspects the results can no longer see that a calculation failed. For that reason I add a public boolean property, HasUndefinedLinkQuantity, which is true while any of the six fields holds NaN. It is computed from the fields on each read, so it turns false again as soon as a proper number replaces the last NaN. One answer for the whole object is enough to show that the link deserves a closer look, and six separate properties would enlarge the class for little gain.

For the density comparisons in CorridorSection I expect no difference. With NaN, link.GetDensity() > 0.5 is false today, and with zero it is false as well. The condition capacity > 0d && link.GetDensity() >= 0.9 * capacity is also false in both cases, because any positive finite capacity makes the right-hand side greater than zero for ordinary magnitudes. The gain for density lies in readers that add or average it, where NaN would spread just as it does for the queue.

Existing callers compile as before, because no signature changes and the setters still accept the same arguments. The difference a caller can notice is that these six getters no longer return NaN. Code that calls double.IsNaN on one of their results to detect a failed calculation would have to ask HasUndefinedLinkQuantity instead. I know of no such check, but it is worth a search before this goes in.

The comment above the fields says that every numeric field stays at zero until its setter is called. That remains true, but it no longer tells the whole story, because a field can now hold NaN while its getter reports zero. I extend it so that nobody reads one of the six fields directly inside the class and assumes that it matches the getter. Each of the six getters also gets a short summary, since its return value is no longer simply what was stored.

A test should set each of the six quantities to NaN on a fresh object, one at a time, and expect the getter to return 0 and HasUndefinedLinkQuantity to be true. It should then set the same quantity to 8 and expect 8 and false. A fresh object should report false, and so should one whose queue length was set to an ordinary zero. Two more cases fix the limits: SetMaxQueue(double.PositiveInfinity) must read back as infinity without raising the property, and SetTravelTime(double.NaN) must still read back as NaN, also with the property false. The same should hold for delay and stops.

@@ -85,9 +85,13 @@
         this.stops = value;
     }
 
+    /// <summary>
+    /// A link that carried nothing has a throughput of zero, so a value that was set to NaN reads
+    /// as zero. HasUndefinedLinkQuantity tells the two cases apart.
+    /// </summary>
     public double GetThroughput()
     {
-        return this.throughput;
+        return LinkStatistics.ZeroIfUndefined(this.throughput);
     }
 
     public void SetThroughput(double value)
@@ -95,9 +99,13 @@
         this.throughput = value;
     }
 
+    /// <summary>
+    /// An empty link is not occupied, so a value that was set to NaN reads as zero.
+    /// HasUndefinedLinkQuantity tells the two cases apart.
+    /// </summary>
     public double GetOccupancy()
     {
-        return this.occupancy;
+        return LinkStatistics.ZeroIfUndefined(this.occupancy);
     }
 
     public void SetOccupancy(double value)
@@ -105,9 +113,13 @@
         this.occupancy = value;
     }
 
+    /// <summary>
+    /// An empty link has a density of zero, so a value that was set to NaN reads as zero.
+    /// HasUndefinedLinkQuantity tells the two cases apart.
+    /// </summary>
     public double GetDensity()
     {
-        return this.density;
+        return LinkStatistics.ZeroIfUndefined(this.density);
     }
 
     public void SetDensity(double value)
@@ -115,11 +127,16 @@
         this.density = value;
     }
 
+    /// <summary>
+    /// Queue lengths are added up along a corridor, where a single NaN would spoil the total of
+    /// every link that follows. A value that was set to NaN therefore reads as zero and adds
+    /// nothing. HasUndefinedLinkQuantity tells it from a real zero.
+    /// </summary>
     public double QueueLength
     {
         get
         {
-            return this.queueLength;
+            return LinkStatistics.ZeroIfUndefined(this.queueLength);
         }
         set
         {
@@ -127,9 +144,13 @@
         }
     }
 
+    /// <summary>
+    /// A value that was set to NaN reads as zero, as for QueueLength. Positive infinity is returned
+    /// unchanged, because it can stand for a queue without a limit.
+    /// </summary>
     public double GetMaxQueue()
     {
-        return this.maxQueue;
+        return LinkStatistics.ZeroIfUndefined(this.maxQueue);
     }
 
     public void SetMaxQueue(double value)
@@ -151,9 +172,13 @@
         this.vehicleMap = value;
     }
 
+    /// <summary>
+    /// An empty link emits nothing, so a value that was set to NaN reads as zero.
+    /// HasUndefinedLinkQuantity tells the two cases apart.
+    /// </summary>
     public double GetEmissions()
     {
-        return this.emissions;
+        return LinkStatistics.ZeroIfUndefined(this.emissions);
     }
 
     public void SetEmissions(double value)
@@ -162,7 +187,42 @@
     }
 
     /// <summary>
-    /// Every numeric field stays at zero until its setter is called.
+    /// True while at least one of throughput, occupancy, density, queue length, maximum queue and
+    /// emissions holds NaN. These six read as zero in that case, so this property is the way to
+    /// tell an undefined value from a real zero. It turns false again once numbers have replaced
+    /// every NaN. Travel time, delay and stops are not covered: an average over no vehicles has no
+    /// value, and their getters return NaN as it is.
+    /// </summary>
+    public bool HasUndefinedLinkQuantity
+    {
+        get
+        {
+            return double.IsNaN(this.throughput)
+                || double.IsNaN(this.occupancy)
+                || double.IsNaN(this.density)
+                || double.IsNaN(this.queueLength)
+                || double.IsNaN(this.maxQueue)
+                || double.IsNaN(this.emissions);
+        }
+    }
+
+    /// <summary>
+    /// Replaces NaN only. Infinities and negative numbers still compare correctly with other
+    /// numbers, so they are returned unchanged.
+    /// </summary>
+    private static double ZeroIfUndefined(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0d;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Every numeric field stays at zero until its setter is called. The setters store NaN as it is
+    /// given, so the six fields that HasUndefinedLinkQuantity checks can hold NaN while their
+    /// getters return zero.
     /// </summary>
     private int startTime;
 
